When the home information response carries a zero visit, the message only reports how far the bond moved, as one difference. The value before the visit is overwritten in the shared NPC statuses straight away, so a screen cannot show the bond moving from its old value to its new one.

After the response is reflected, callers should be able to read the bond before and after the visit, get any value in between for a gauge, and tell whether a zero visit happened at all, even when the difference is zero. The existing difference and current callers must keep working unchanged.

The zero visit branch of ReflectedGame looks up the player's current status for the NPC named in the response, subtracts its bond from the bond in the received status, and stores the result in bondSub. The next statement calls ReplaceListItem with the received status. So the message has both numbers in hand for a moment, keeps only their difference, and then lets the older one be replaced in the shared list.

That is enough to print a figure such as plus thirty, but not to draw a gauge that starts where the player last saw it. The home screen today calls ReflectedGame, waits on WaitReflectedGame and then copies msg.bondSub into its own ZeroVisitBond. By that point the earlier bond is no longer what the NPC statuses are meant to hold. A caller could look up the new status and subtract bondSub from it, but that makes every screen redo arithmetic this message has already done, and it relies on nothing else having touched the status during the wait.

There is a second gap in the same place. bondSub is a plain int, so it is 0 when no zero visit arrives and also 0 when one arrives and leaves the bond where it was. To tell these apart, a caller has to know that a non-null zero_visit_user_npc_status is the marker, which is exactly the test ReflectedGame writes out for itself. I want that question to have a name on the received data, and I want ReflectedGame to ask it the same way, so that there is one definition of it.

My plan is a small value, ZeroVisitBondChange, that holds before and after, with the difference derived from them. The message builds it in the zero visit branch ahead of ReplaceListItem and exposes it through a read-only property, which stays null when there is no zero visit. bondSub then takes its value from the same object. It remains an assignable int field with the same name and type, so the home screen's use of it compiles and means what it did.

The simpler route is two more ints beside bondSub. I prefer the object because the two numbers only make sense together, and because two ints would repeat the ambiguity that bondSub already has: a pair of zeros would not say whether there was a visit. A null reference says it plainly. Keeping a reference to the old NpcStatusData is another possibility, but ReplaceListItem may well overwrite that object in place, and I would have to check its code to rule that out. Copying the ints first makes the question irrelevant.

For the gauge I add GetBond, which takes a rate from 0 to 1 and returns the bond at that point. It belongs with the two end values because the rounding has to be right in both directions. A rate at or below 0 gives before exactly and a rate at or above 1 gives after exactly, so an animation whose last frame overshoots still lands on the true number. In between, the fraction is cut towards the starting value, which means a displayed bond never passes the end value early. The multiplication is done in double so that a large difference is not distorted by float precision.

Take a player whose bond with the NPC is 100 and a response that carries 130. Under the present lines bondSub becomes 30 and the 100 is not kept by the message. Under the new lines bondSub is still 30, and ZeroVisitBond has before 100 and after 130, with GetBond(0.5f) returning 115. An odd distance shows the rounding: from 50 to 57, half way is 53, because 3.5 is cut to 3; from 57 down to 50, half way is 54.

Now take a response whose zero visit leaves the bond at 80. Today bondSub is 0, the same as with no visit. With the change bondSub is still 0, but HasZeroVisit is true and ZeroVisitBond is present with 80 at both ends, so GetBond returns 80 for any ordinary rate. With no zero visit, HasZeroVisit is false and ZeroVisitBond is null, and callers have to allow for that; the property's comment says so.

One limit carries over. If ReflectedGame runs twice on one message, the second run probably finds the status it has just stored, so before and after come out equal and bondSub becomes 0. The bondSub half of that already happens with the present subtraction, and I leave it alone, since changing it would alter what existing callers get.

Serialization deserves some care. The received data is filled from the server response, probably by field name, so I add no field there; HasZeroVisit is a computed property, in the manner of DiscountScheduleList. The new field on the message is marked NonSerialized, the attribute this file already uses for a derived value, which keeps it out of any serialized form of the message.

A test should pin the rise from 100 to 130, the fall from 57 to 50, and the unchanged bond, each time checking that bondSub equals after minus before. It should check GetBond at 0, at 1 and just outside both ends, and one middle rate in each direction. It should also cover a response without a zero visit, where the property is null and bondSub stays 0, and confirm that before still holds the old value once the NPC status has been replaced.

@@ -16,7 +16,21 @@
 		
 	private bool	isRecalculationEnd;
 
+	/// <summary>zero_visit による絆の増減値</summary>
 	internal int bondSub;
+
+	[NonSerialized]
+	private ZeroVisitBondChange zeroVisitBond;
+
+	/// <summary>
+	/// zero_visit による絆の変化 (zero_visit が無い場合は null)
+	/// ReflectedGame 実行後に参照すること
+	/// </summary>
+	internal ZeroVisitBondChange ZeroVisitBond {
+		get {
+			return zeroVisitBond;
+		}
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -32,6 +46,7 @@
 
 	/// <summary>
 	/// 各画面との疎通処理関数を行う.
+	/// zero_visit があった場合は絆の変化を ZeroVisitBond に保持する.
 	/// </summary>
 	internal override void ReflectedGame()
 	{
@@ -40,9 +55,11 @@
 		if(recieveData != null) {
 			GameManager.HomeInfoData.Value = recieveData;
 			GameManager.LastUpdateHomeInfoTime = GameManager.ServerTime;
-			if(recieveData.zero_visit_user_npc_status != null) {
+			if(recieveData.HasZeroVisit) {
 				NpcStatusData user_npc_status = GameManager.NpcStatuses.ReferenceListItemAtType(recieveData.zero_visit_user_npc_status.npc_id);
-				bondSub = recieveData.zero_visit_user_npc_status.bond - user_npc_status.bond;
+				// 置き換えると訪問前の値が失われるため、先に控えておく
+				zeroVisitBond = new ZeroVisitBondChange(user_npc_status.bond, recieveData.zero_visit_user_npc_status.bond);
+				bondSub = zeroVisitBond.Sub;
 				GameManager.NpcStatuses.ReplaceListItem(recieveData.zero_visit_user_npc_status);
 				SingletonMonoBehaviour<QuestManager>.Instance.StartCoroutine(QuestManager.Recalculation(()=>{isRecalculationEnd = true;}));
 			} else {
@@ -57,6 +74,46 @@
 	{
 		while(!isRecalculationEnd) {
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// zero_visit による絆の変化
+	/// </summary>
+	internal class ZeroVisitBondChange
+	{
+		/// <summary>訪問前の絆</summary>
+		internal readonly int before;
+		/// <summary>訪問後の絆</summary>
+		internal readonly int after;
+
+		/// <summary>絆の増減値</summary>
+		internal int Sub {
+			get {
+				return after - before;
+			}
+		}
+
+		internal ZeroVisitBondChange(int before, int after)
+		{
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// 訪問前から訪問後までの途中の絆を取得 (ゲージ演出用)
+		/// </summary>
+		/// <param name="rate">進行度 0:訪問前 1:訪問後 (範囲外は両端の値)</param>
+		internal int GetBond(float rate)
+		{
+			if(rate <= 0f) {
+				return before;
+			}
+			if(rate >= 1f) {
+				return after;
+			}
+			// 端数は訪問前の側へ切り捨て
+			return before + (int)((double)Sub * rate);
 		}
 	}
 
@@ -76,6 +133,13 @@
 		internal NpcStatusData							zero_visit_user_npc_status;
 
 		internal List<DiscountShopData>                 discount_schedule_list;
+
+		/// <summary>zero_visit があったか (絆の増減が 0 の場合も true)</summary>
+		internal bool HasZeroVisit {
+			get {
+				return zero_visit_user_npc_status != null;
+			}
+		}
 
 		[NonSerialized]
 		private List<DiscountShopData> discountScheduleList;
